Loading user names into the cache breaks when many ids need loading at once. All the missing or expired ids go into a single query, and LINQ to SQL sends every id as its own command parameter. SQL Server refuses a command with more than 2100 parameters, so a large load, such as a first load after startup or after the hour expires, throws. No names get cached, and every later call fails the same way. Large loads should work, and an id that appears twice in the input should be queried only once.

LoadUserNamesIntoCache takes the write lock and walks the incoming list. Any id that is missing from userIdToUserNamesCache, or whose Item2 expiry is earlier than clock.Now, goes into userIdsToLoad. All of those ids are then queried in one go: UserEntities.Where(user => userIdsToLoad.Contains(user.Id)), projected to Id and UserName, and run by ToDictionary. LINQ to SQL turns Contains on a local list into an IN clause with one parameter per element. SQL Server caps a command at 2100 parameters. Nothing here limits the size of userIdsToLoad, so the size of the query depends entirely on how many ids the caller passes and how many of them are stale.

That limit is easy to reach. Any caller that passes a long list of ids that are missing from the cache or expired hits it. Since every cached entry expires one hour after it was loaded, a big list that once loaded fine comes due again as a whole, so the same large query is sent again. When it is too big, the finally block releases the lock and the exception reaches the caller. The cache is not updated, so the next call builds the same oversized query and fails again. The failure persists until the input shrinks.

A smaller weakness makes this worse. Duplicates in userIds are never removed. The ForEach checks every element on its own, so an id listed twice while uncached is added to userIdsToLoad twice and costs two parameters. For example, given the list [a, a, b] where a is uncached and b is cached and fresh, the present code queries with two parameters, both a. It should query with one.

My fix is to query in batches. A private constant, MaxUserIdsPerNameQuery, is set to 2000. That stays under the 2100 cap and leaves room in case the generated command carries any other parameter. The loop steps an offset through userIdsToLoad in strides of that size. Each batch is taken with Skip and Take and materialised with ToList, so the IN clause again translates from a List<Guid>, just as the present Contains does. Each batch is queried on its own. For 4500 stale ids, the present code sends one command with 4500 parameters and fails. The new code sends three commands, carrying 2000, 2000 and 500 ids.

All batches run against one data context taken from dataContextProvider before the loop. Taking a fresh context per batch gains nothing here: the queries are read-only projections and nothing is submitted. One context per call also matches the rest of the class, where each database method takes exactly one context. The batch list is declared inside the loop body and the query is enumerated before the next iteration starts, so the lambda never sees a later batch.

For duplicates, I run userIds through Distinct before the ForEach that fills userIdsToLoad. That keeps the ForEach and its expiry test as they are, and ensures each id is counted against the parameter budget once. I considered making userIdsToLoad a HashSet. I don't trust LINQ to SQL to translate HashSet.Contains the way it translates List.Contains, and with Distinct upstream the list already holds no repeats.

Results no longer come from a single ToDictionary. The loop fills one Dictionary<Guid, Tuple<string, DateTime>> declared before it. Each returned row is stored with the indexer, which would also quietly absorb a repeated key, though after Distinct none can occur. The clock is still read once per returned user, as the existing comment says, so the expiry stamps behave as before. I keep that comment, adjusted to say that enumerating the batch is now what runs the query.

Because the results are gathered into a dictionary under the old name usersToLoadDictionary, the store loop can stay exactly as it is. It overwrites expired entries in place and adds new ones. This loop now runs only after every batch has returned. That keeps a property the old code had without saying so: if any query throws, the cache is left exactly as it was, with no half-written state, and the lock is released in finally as before. I am writing that guarantee into the comment above the store loop and into the method's summary, because it is now something the batching has to preserve deliberately rather than something that falls out of a single query.

Several behaviours stay the same. Ids with no matching user row are still absent from the results, so they remain uncached and are queried again on the next call; that comment stays true. A null or empty list still skips everything inside the if, and the lock is still taken and released. The expiry check still uses a strict less-than against clock.Now. Callers see no new members, since the constant is private.

The remaining edge cases are the batch boundaries. With exactly 2000 ids, the loop runs once with offset 0; the next offset, 2000, is not below Count, so it stops. With 2001 ids there are two batches, of 2000 and 1. With zero ids the outer if stops the loop from being reached at all. Skip and Take here run over an in-memory list, not the database, so ordering does not matter and no id is skipped or repeated across batches.

Apart from the code, I am updating the comments so they match. The file header gains a sentence saying missing names are loaded in batches that fit the database's parameter limit. The method summary gains two points: repeated ids are checked once, and the cache is written only after every batch has succeeded. The constant gets its own short summary explaining why 2000.

A test should pin down several things with a fake data context and clock. First, a load of 4500 uncached ids issues three queries, none with more than 2000 ids, and caches all names that exist. Second, an input of [a, a, b] with b fresh queries a once. Third, a query that throws on the second batch leaves the cache unchanged and the lock free. Fourth, an input of exactly 2000 ids issues a single query.

@@ -1,6 +1,7 @@
 /*
  * Keeps a shared in-memory cache of user names by user id, filled under a write lock, with each
- * entry expiring one hour after it was loaded. It also builds UserListItem rows from a user entity
+ * entry expiring one hour after it was loaded. Missing names are queried in batches small enough
+ * for the database's limit on parameters per command. It also builds UserListItem rows from a user entity
  * and its HealthcareProfessional document, and offers small queries and updates on user flags,
  * roles, the supplier warning postponement and the PllEnabled preference. Each database method
  * takes a fresh data context from dataContextProvider, so only that call's own SubmitChanges saves
@@ -28,9 +29,18 @@
     public partial class UserRepository : IUserRepository, IEntityLinkBuilder<HealthcareProfessional>
     {
         /// <summary>
-        /// Queries only ids that are missing from the cache or whose expiry has passed. The write
-        /// lock covers checking, querying and storing, so other threads never see a half-filled
-        /// cache. A null or empty list loads nothing, but the lock is still taken and released.
+        /// The most user ids sent in one name query. SQL Server allows at most 2100 parameters per
+        /// command, and this leaves room for any others the query needs.
+        /// </summary>
+        private const int MaxUserIdsPerNameQuery = 2000;
+
+        /// <summary>
+        /// Queries only ids that are missing from the cache or whose expiry has passed, and checks
+        /// a repeated id only once. The ids to load are queried in batches of at most
+        /// MaxUserIdsPerNameQuery, and the cache is written only after every batch has returned.
+        /// The write lock covers checking, querying and storing, so other threads never see a
+        /// half-filled cache. A null or empty list loads nothing, but the lock is still taken and
+        /// released.
         /// </summary>
         public void LoadUserNamesIntoCache(List<Guid> userIds)
         {
@@ -42,7 +52,8 @@
 
                 if (userIds != null && userIds.Any())
                 {
-                    userIds.ForEach(userId =>
+                    // Distinct keeps a repeated id from taking more than one query parameter.
+                    userIds.Distinct().ToList().ForEach(userId =>
                                     {
                                         // Item2 is the expiry time. For example, an entry loaded
                                         // at 10:00 expires at 11:00 and is queried again on any
@@ -60,24 +71,39 @@
                 // and are queried again on every call.
                 if (userIdsToLoad.Any())
                 {
-                    var usersToLoad = from user in
-                                          this.dataContextProvider.GetNewDataContext().UserEntities.Where(
-                                              user => userIdsToLoad.Contains(user.Id))
-                                      select new
-                                             {
-                                                 user.Id,
-                                                 UserName = user.UserName,
-                                             };
-
-                    // ToDictionary is what runs the query. The new expiry is read from the clock
-                    // once per returned user.
-                    var usersToLoadDictionary = usersToLoad.ToDictionary(
-                        user => user.Id,
-                        user => new Tuple<string, DateTime>(
-                                    user.UserName,
-                                    this.clock.Now.AddHours(1)));
-
-                    // Expired entries are overwritten in place, and ids not yet cached are added.
+                    var context = this.dataContextProvider.GetNewDataContext();
+                    var usersToLoadDictionary = new Dictionary<Guid, Tuple<string, DateTime>>();
+
+                    // Each id becomes one parameter of the IN clause, and SQL Server refuses a
+                    // command with more than 2100 parameters. The ids are therefore queried in
+                    // batches of at most MaxUserIdsPerNameQuery. For example, 4500 ids run as
+                    // batches of 2000, 2000 and 500.
+                    for (var offset = 0; offset < userIdsToLoad.Count; offset += MaxUserIdsPerNameQuery)
+                    {
+                        var batch = userIdsToLoad.Skip(offset).Take(MaxUserIdsPerNameQuery).ToList();
+
+                        var usersToLoad = from user in
+                                              context.UserEntities.Where(
+                                                  user => batch.Contains(user.Id))
+                                          select new
+                                                 {
+                                                     user.Id,
+                                                     UserName = user.UserName,
+                                                 };
+
+                        // Enumerating runs the query for this batch. The new expiry is read from
+                        // the clock once per returned user.
+                        foreach (var user in usersToLoad)
+                        {
+                            usersToLoadDictionary[user.Id] = new Tuple<string, DateTime>(
+                                user.UserName,
+                                this.clock.Now.AddHours(1));
+                        }
+                    }
+
+                    // Nothing is stored until every batch has returned, so a batch that throws
+                    // leaves the cache as it was. Expired entries are overwritten in place, and
+                    // ids not yet cached are added.
                     foreach (var userId in usersToLoadDictionary.Keys)
                     {
                         if (userIdToUserNamesCache.ContainsKey(userId))
